The inventory slider fails silently or cryptically when its caller passes bad data. If the texts array lacks a unit, the failure is a bare index or null-reference exception that does not say which slider failed or what it received. A start value outside the range, or a range whose minimum is above its maximum, is accepted without any sign that something is off. When the zCore setup runs, nothing records that the slider now has a collider. The slider should report these situations clearly, naming the object, without changing how it behaves.

The element is driven by three calls. The panel calls SetSettings with a SliderSettings, then SetText with the action-name array, then subscribes to OnClick. SetText indexes `_actionNames[0]` and `_actionNames[1]` straight away. The value-changed listener formats `_actionNames[1]` every time the value moves while someone is subscribed. SetSettings copies Min, Max and Value onto the Unity slider, which clamps the value to the range. None of these paths says anything when the input is wrong.

Two examples show the gap. With `SetText(new[] { "Length" })` the current code throws an IndexOutOfRangeException from inside SetText. The stack trace names the method but not the GameObject or the array it got, so in a panel full of sliders you still have to find out which one was fed a one-element array. With settings Min 0, Max 10 and Value 15, the slider quietly starts at 10. The configured value is lost with no trace, and the handle already sits at 10 the first time the user drags it.

I want diagnostics only. Results, exceptions and texts stay as they are. In SetText, if texts is null or shorter than two, I log an error naming the object and describing what arrived, then let the existing indexing run and throw as it does now. I am not replacing the throw with a fallback unit, because that would change what the slider shows. A caller that passes a short array today would start to "work" with a made-up label, and that is not what the task asks for. After the change, the first example logs "[SldInventoryElmnt:<name>] SetText expects the action name and the unit, got 1 entries [Length]" followed by the same exception as before.

The listener gets the same treatment. A value change can arrive before SetText has stored a usable array. In that case `_actionNames` is null or too short, and the formatting line throws. I log an error that names the object and the value and says SetText has not supplied a unit, before the unchanged formatting line. OnClick has already been invoked by then, so the action itself still runs exactly as today. In the usual flow the panel probably calls SetText before any user interaction, so this message should only show up on a real wiring mistake.

For SetSettings I check the settings before they reach the slider. If Min is greater than Max, I warn that the range is inverted. Otherwise, if Value lies below Min or above Max, I warn that the start value will be clamped. The second example then logs "start value 15 is outside [0, 10] and will be clamped by the slider", and the assignments that follow are untouched. I use else-if because with an inverted range "outside the range" has no clear meaning, and one message is enough. Setting `_slider.value` here may fire onValueChanged. As far as I can tell the panel subscribes only after SetSettings and SetText, so that ordering is probably not an issue, and I leave it alone.

The zCore branch quietly adds a BoxCollider and a CanvasColliderAdjuster. I add one informational log after that setup, with the resulting collider size. Whether the scene took that path is otherwise only visible in the inspector. The size it reports ends with the -0.5 depth the branch sets.

To keep the messages consistent I add a small read-only prefix built from the class name and the GameObject's `name`, and a static helper that renders the texts array, or "null", for the two text-related messages. Each log call passes `this` as the context object, so clicking the console entry selects the offending slider. The helper uses `string.Join` from System, which is already imported, so no new using is needed. A test should pin these down: a one-element array still throws after logging the error, Value 15 in [0, 10] warns and still ends up at 10, Min 5 with Max 1 warns about inversion only, and a valid two-element array with an in-range value logs nothing.

@@ -19,6 +19,13 @@
 
         private string[] _actionNames;
 
+        private string LogPrefix => $"[{nameof(SldInventoryElmnt)}:{name}]";
+
+        private static string DescribeTexts(string[] texts)
+        {
+            return texts == null ? "null" : $"{texts.Length} entries [{string.Join(", ", texts)}]";
+        }
+
         public event Action<float> OnClick;
 
         private void Start()
@@ -28,6 +35,10 @@
                 if (OnClick != null)
                 {
                     OnClick.Invoke(value);
+                    if (_actionNames == null || _actionNames.Length < 2)
+                    {
+                        Debug.LogError($"{LogPrefix} value changed to {value} before SetText supplied a unit; texts: {DescribeTexts(_actionNames)}", this);
+                    }
                     // The text is refreshed only while someone listens. For value 2.34 and unit
                     // "cm" it reads "2.3 cm".
                     _txtMeasure.text = $"{_slider.value.ToString("0.0")} {_actionNames[1]}";
@@ -40,11 +51,21 @@
                 BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
                 boxCollider.size = new Vector3(boxCollider.size.x, boxCollider.size.y, -0.5f);
                 gameObject.AddComponent<CanvasColliderAdjuster>();
+                Debug.Log($"{LogPrefix} zCore found; added BoxCollider (size {boxCollider.size}) and CanvasColliderAdjuster", this);
             }
         }
 
         public void SetSettings(SliderSettings settings)
         {
+            if (settings.Min > settings.Max)
+            {
+                Debug.LogWarning($"{LogPrefix} slider range is inverted: Min {settings.Min} > Max {settings.Max}", this);
+            }
+            else if (settings.Value < settings.Min || settings.Value > settings.Max)
+            {
+                Debug.LogWarning($"{LogPrefix} start value {settings.Value} is outside [{settings.Min}, {settings.Max}] and will be clamped by the slider", this);
+            }
+
             _slider.minValue = settings.Min;
             _slider.maxValue = settings.Max;
             _slider.value = settings.Value;
@@ -52,6 +73,11 @@
 
         public void SetText(string[] texts)
         {
+            if (texts == null || texts.Length < 2)
+            {
+                Debug.LogError($"{LogPrefix} SetText expects the action name and the unit, got {DescribeTexts(texts)}", this);
+            }
+
             _actionNames = texts;
 
             _txtActionName.text = _actionNames[0];
